The path from a telephony event to the launched call handler does far more work than it needs. Events that have nothing to do with calls are still queued and wake the background thread, only to be thrown away. Every launched handler also has its output captured in memory for as long as it runs, though nobody reads it. On a busy host this cost recurs all day. Make this path lean, while handlers still launch for the same calls in the same order. Output of a program started without waiting need no longer be captured; waiting runs must return what they do today.

I start with what one host event costs today. Telephony_Event adds every event to the queue as long as adding is not completed, whatever its payload. SynchronousEventHandler then takes it, looks at the payload, and acts only on CallsChangedModel. Any other event has by then been stored, has possibly woken a sleeping thread, and is dropped. The decision to ignore it depends on nothing but the payload type, which is already known when the event comes in.

So the payload test belongs in Telephony_Event, in front of Add. I put it inside the branch that has already checked IsAddingCompleted, not ahead of that check. This way an event of any kind that arrives once adding is completed still logs the "Not adding telephony event, addin is unloading" error, as it does now. The test is one type check on the host's thread, which is cheaper than the Add it saves. It does not look at the calls themselves, because I do not want to walk the call list on a thread the host owns.

I consider changing the queue's element type to the call payload, since nothing else goes in any more. That would touch every other user of the queue for very little gain, so the queue keeps the event arguments and the consumer casts the payload. The cast is safe because the only Add in the handler sits behind the matching type test. A short comment says so.

On the consumer side, the loop checks IsCompleted and calls Take for each event, and it relies on an InvalidOperationException to leave when the queue is completed while it waits. GetConsumingEnumerable does the same job as one enumeration: it blocks while the queue is empty, hands out items in order, and ends quietly once adding is completed and the queue is empty. The whole try and catch disappears, and unloading no longer costs a thrown exception on this thread.

Removing that catch needs a check of what it guards today. Work on the calls runs behind Wait, so a failure there surfaces as an AggregateException, which the filter for InvalidOperationException and OperationCanceledException does not match. The catch therefore only ever serves Take. If walking callsChanged.Calls fails, the exception escapes the thread today, and it escapes in the new code too, only without the AggregateException around it. Had I kept the catch around synchronous code, an InvalidOperationException from that walk would silently end event handling, which would be worse. Dropping it is the right match.

The next cost is asynchronous plumbing with nothing asynchronous in it. ProcessChangedCallsAsync awaits CallNotifyAsync for each call, CallNotifyAsync contains no await at all, and the thread blocks on the result. Each call in each event goes through a state machine and an awaiter for work that has already finished. Both methods are private, so I make them plain void methods and drop the suffix from their names. Handling stays strictly sequential on the one thread, now by construction and not because of Wait, so lCalls still needs no lock.

lCalls itself is a list, searched from the front for every ringing call and again whenever a call disconnects or dials. The same ringing call can probably show up in several change events, so the search repeats. A HashSet answers both questions directly. Its Add also reports whether the id is new, so the separate Contains and Add become one operation. Both collections compare strings by exact value with their default comparer, and both accept a null id, so the same calls count as already seen. I do not expect this list to be long on an ordinary desk, so this is the smallest of the gains, but it also makes the condition simpler.

The largest waste is in Run. It always redirects both output streams, hooks two data handlers that append to StringBuilders, and starts two asynchronous readers, even when waitForExit is false. In that case it then returns Int32.MinValue with stdout and stderr set to null, so the builders can never reach the caller. They keep growing for as long as the started program writes. CallNotifyAsync passes false, so every launched call handler pays for two pipes, two readers and two buffers that serve no one.

In the new code the redirect flags follow waitForExit. A detached start only starts the process, reads its id and returns, with no builders and no readers. I also wrap the Process in a using block, so its handle is released at once and does not wait for finalization. Disposing a Process object does not stop the program behind it, so the handler keeps running. For the detached case this is only comfortable because there are no readers left that would still need the object.

The waiting case keeps its sequence: hook the handlers, start, take the id, begin reading, wait, then build the two strings and return ExitCode. The parameterless WaitForExit also waits for the redirected streams to reach their end, so the strings are complete before the block disposes the process, and ExitCode is evaluated before disposal. Run is public and its signature, return values and out values do not change. The one thing that differs is for the started program: when nobody waits, its output streams are no longer pipes into this process. I extend the summary comment to say that this output is not captured.

With that settled, the code after the call to Run in the notifier has no purpose. Its stdout and stderr are always null after a detached run, so the Trace and Error messages about the utility's output can never be written today. I remove those two checks and the three locals and discard the out values. The Debug line with the command stays as it is. I leave the filtering of the dial string alone, because it runs once per launch and its cost vanishes next to starting a process.

Two examples show the effect. Suppose the host raises 100 events without call changes and then one with call "7" ringing. Today the queue receives 101 entries and the thread takes 101, of which 100 are discarded. In the new code it receives one. The handler starts once either way. Now suppose that handler prints the line "ok". Today Run has already returned null for stdout when "ok" lands in stdOutSb, where nobody sees it. In the new code there is no stdOutSb for that run, and the caller still gets null, null, a process id and Int32.MinValue.

The launch rule deserves a second look because the condition changes shape. Take call "7" through ringing, ringing, disconnected, ringing. Today Contains is false, then true, then the id is removed, then Contains is false again, so the handler starts on the first and fourth step. With the set, Add returns true, then false, the id is removed, and Add returns true again: the same two launches. As before, the id is recorded before the launch is attempted, so a failed launch is logged and not retried on the next ringing event for that call.

A test should pin down that sequence of launches, that an event with another payload is not queued, and that completing the queue ends the thread both when it is idle and when entries remain. For Run it should cover a waiting run that prints "a" and "b" on separate lines and still yields "ab" with the right exit code, and a detached run that returns Int32.MinValue with null output while the started program carries on after the method has returned. None of the existing callers should need to change, since only private methods are renamed.

@@ -2,7 +2,8 @@
  * Bridges telephony host events to an external call-handler program, launching it with the
  * caller's dial string when a call starts ringing. Load reads and upgrades settings. If a host is
  * present, it then starts a background thread and subscribes to host events. The event handler
- * only queues events, and the thread drains the queue one event at a time, in arrival order.
+ * only queues events that carry call changes, and the thread drains the queue one event at a
+ * time, in arrival order.
  * Unload unsubscribes and completes the queue, which ends the thread.
  */
 using System;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Ids of calls that have already launched the handler; used only on the background thread.
+        /// A set, because ringing and ended calls are looked up here on every change event.
         /// </summary>
-        private List<string> lCalls = new List<string>();
+        private readonly HashSet<string> lCalls = new HashSet<string>();
         private BlockingCollection<AddinHostEventEventArgs> _events;
 
         public MicroHisAddin(string id, IAddinHost telephony) : base(id)
@@ -77,7 +79,11 @@
                 // A null queue counts as completed, so the event is dropped and logged.
                 if (!(_events?.IsAddingCompleted ?? true))
                 {
-                    _events?.Add(e);
+                    // Only call changes are handled, so nothing else is allowed to wake the thread.
+                    if (e.Event.Payload is CallsChangedEventModel.CallsChangedModel)
+                    {
+                        _events?.Add(e);
+                    }
                 }
                 else
                 {
@@ -93,41 +99,28 @@
 
         private void SynchronousEventHandler()
         {
-            while (!_events.IsCompleted)
-            {
-                try
-                {
-                    // Take blocks until an event arrives. After CompleteAdding, it throws
-                    // InvalidOperationException once the queue is empty, which ends the loop
-                    // below. Payloads other than CallsChanged are discarded.
-                    switch (_events.Take().Event.Payload)
-                    {
-                        // Waiting here keeps handling sequential, so lCalls is never used by two
-                        // events at once.
-                        case CallsChangedEventModel.CallsChangedModel calls:
-                            // ReSharper disable once AsyncConverter.AsyncWait
-                            ProcessChangedCallsAsync(calls).Wait();
-                            break;
-                    }
-                }
-                catch (SystemException ex) when (ex is InvalidOperationException || ex is OperationCanceledException)
-                {
-                    break;
-                }
-            }
-        }
-
-        private async Task ProcessChangedCallsAsync(CallsChangedEventModel.CallsChangedModel callsChanged)
+            // The enumeration blocks until an event arrives. After CompleteAdding, it ends without
+            // an exception once the queue is empty.
+            foreach (var queued in _events.GetConsumingEnumerable())
+            {
+                // Telephony_Event queues no other payload. Events are handled synchronously, so
+                // lCalls is never used by two events at once.
+                ProcessChangedCalls((CallsChangedEventModel.CallsChangedModel) queued.Event.Payload);
+            }
+        }
+
+        private void ProcessChangedCalls(CallsChangedEventModel.CallsChangedModel callsChanged)
         {
             foreach (var callData in callsChanged.Calls)
             {
-                await CallNotifyAsync(callData).ConfigureAwait(false);
+                CallNotify(callData);
             }
         }
 
         /// <summary>
         /// With waitForExit, it blocks and returns the exit code and the collected output.
-        /// Otherwise it returns Int32.MinValue at once, with null stdout and stderr. pid is set
+        /// Otherwise it returns Int32.MinValue at once, with null stdout and stderr, and the output
+        /// of the started program is not captured. pid is set
         /// either way. Output lines are joined with no separator, so the lines "a" and "b" give
         /// "ab".
         /// </summary>
@@ -140,35 +133,41 @@
         			FileName = exe,
         			Arguments = cmdline,
         			UseShellExecute = false,
-        			RedirectStandardOutput = true,
-        			RedirectStandardError = true,
+        			RedirectStandardOutput = waitForExit,
+        			RedirectStandardError = waitForExit,
         			CreateNoWindow = true
         		}
         	};
 
-        	var stdOutSb = new StringBuilder();
-        	var stdErrSb = new StringBuilder();
-        	process.OutputDataReceived += (sender, args) => { stdOutSb.Append(args.Data); };
-        	process.ErrorDataReceived += (sender, args) => { stdErrSb.Append(args.Data); };
-
-        	process.Start();
-        	pid = process.Id;
-            
-        	process.BeginOutputReadLine();
-        	process.BeginErrorReadLine();
-
-        	if (waitForExit)
+        	// Disposing only releases the process handle; a detached program keeps running.
+        	using (process)
         	{
-                process.WaitForExit();
+        		if (!waitForExit)
+        		{
+        			// The caller never gets this output, so no pipes, readers or buffers are set up.
+        			process.Start();
+        			pid = process.Id;
+        			stdout = null;
+        			stderr = null;
+        			return Int32.MinValue;
+        		}
+
+        		var stdOutSb = new StringBuilder();
+        		var stdErrSb = new StringBuilder();
+        		process.OutputDataReceived += (sender, args) => { stdOutSb.Append(args.Data); };
+        		process.ErrorDataReceived += (sender, args) => { stdErrSb.Append(args.Data); };
+
+        		process.Start();
+        		pid = process.Id;
+
+        		process.BeginOutputReadLine();
+        		process.BeginErrorReadLine();
+
+        		process.WaitForExit();
         		stdout = stdOutSb.ToString();
         		stderr = stdErrSb.ToString();
         		return process.ExitCode;
-                
-            }
-
-            stdout = null;
-        	stderr = null;
-        	return Int32.MinValue;
+        	}
         }
 
 		/// <summary>
@@ -177,33 +176,22 @@
 		/// Exceptions, including a failed launch, are logged and swallowed so the event loop keeps
 		/// running.
 		/// </summary>
-		private async Task CallNotifyAsync(MergedCallModel callData)
+		private void CallNotify(MergedCallModel callData)
 		{
 		    try
 		    {
-                if ((callData.CallState == CallState.Ringing) && !lCalls.Contains(callData.Id))
+                // Add returns false for an id that has already launched the handler.
+                if ((callData.CallState == CallState.Ringing) && lCalls.Add(callData.Id))
 		        {
-		            lCalls.Add(callData.Id);
 		            // Whitespace, control characters and double quotes are stripped so the value
 		            // stays one argument: "+1 555 0100" becomes "/callerid=+15550100".
 		            var dialString = new string((callData?.RemoteParty?.DialString ?? "")
 		                .Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c) && c != '"').ToArray());
 		            var argsCallerId = $"/callerid={dialString}";
-		            int proc;
-		            string stdout = null;
-                    string stderr = null;
                     Logger.Debug($"Running call handler utility: '\"{Settings.CallHandlerExePath}\" {argsCallerId}'");
-                    // The handler runs detached; this returns once the process has started.
-                    Run(Settings.CallHandlerExePath, argsCallerId, false, out stdout, out stderr, out proc);
-		            if (!string.IsNullOrEmpty(stdout))
-		            {
-		                Logger.Trace($"Call handler utility output: {stdout}");
-		            }
-
-		            if (!string.IsNullOrEmpty(stderr))
-		            {
-		                Logger.Error($"Call handler utility error: {stderr}");
-		            }
+                    // The handler runs detached; this returns once the process has started, and there
+                    // is no output to look at.
+                    Run(Settings.CallHandlerExePath, argsCallerId, false, out _, out _, out _);
 		        }
 
 		        if (callData.CallState == CallState.Disconnected || callData.CallState == CallState.Dialing)
